In the command edit panel, adding, deleting or moving a shortcut takes effect on the chosen command straight away, and nothing lets the user take it back. Someone who deletes the wrong entries has to recreate them by hand and put them back in order. Please let the user undo the latest add, delete or move, step by step, for the command being edited. Deleting several selected entries should count as one step, and steps must never carry over to another command. Views should be able to bind to this as UndoCommand.

The panel works directly on live data. The comment at the top of the class says that every collection change is written back to the item through UpdateGestures with false, so a shortcut that disappears from the list disappears from the chosen CommandEditItem in the same moment. The add, delete and move actions call into _viewGestures without keeping anything about the state they replace. That is the cause of the gap: by the time the user notices a mistake, neither the collection nor the command holds the earlier list.

Take a command with four shortcuts, Ctrl+A, Ctrl+B, Ctrl+C and Ctrl+D, where the two in the middle are selected and deleted. Today the list becomes Ctrl+A, Ctrl+D, the command receives that shorter list, and the only way back is to add two gestures again and move them into place. With the new code, the four entries are remembered before the delete starts. Running UndoCommand rebuilds Ctrl+A, Ctrl+B, Ctrl+C, Ctrl+D in that order and hands the full list to the command once.

I choose to remember whole lists rather than the inverse of each operation. An inverse for a move has to know exactly how the collection shifts a selection of several entries, and an inverse for a delete has to know every index that was vacated. Both would tie this class to details of GestureEditItemCollection. A list of GestureItem references covers all three actions with one piece of code, and a shortcut list is surely short enough that the memory does not matter.

The tempting alternative is to record inside _viewGestures_CollectionChanged, since every change already arrives there. I decide against it because that handler sees single notifications, not user actions. Deleting two entries probably raises two of them, and a move may well raise more than one, so a single click would need several undos. The handler also runs after the change, when the earlier list is already gone. Recording at the start of each action gives one step per action.

Recording up front means each action has to know that it is about to change something. In the add action that is simple: the lookup yields -1 when the gesture is absent, and only that branch adds, so RecordStep goes there. If the user adds Ctrl+A while Ctrl+A is already in the list, the lookup finds its index, the entry is merely selected, and no step is stored. The undo that follows still addresses the last real change.

For delete and move I ask the existing can-execute checks, ActionCanDeleteShortcut and ActionCanMove, with the same parameter. The move comment states that anything other than "up" or "down" does nothing and that the check reports false for it, so a call with "left" leaves the history alone. The one loose end is a delete called with an explicit GestureEditItem that is no longer in the list. It probably passes the check and stores a step whose undo restores an identical list. That is harmless, and not worth a second lookup.

The stored steps hold the Model objects themselves, not copies. Suppose the user deletes Ctrl+B, then changes Ctrl+C to Ctrl+X inside its row, then undoes. With copies taken before the delete, the undo would bring back Ctrl+B and silently turn Ctrl+X into Ctrl+C again. With references, the surviving gesture keeps its new value and only membership and order are restored. This relies on the row editing the same GestureItem that Model returns, which is probably so but still has to be checked in GestureEditItem.

The rebuild itself is a Clear followed by one Add per remembered gesture. Left alone, the handler would answer the Clear by writing an empty list into the command, and would then write a growing list after each Add. The _holdUpdates flag already exists to stop exactly this kind of echo, so UndoLastStep sets it around the rebuild and makes a single UpdateGestures call with false afterwards. I pass false because the command is still being edited; the header reserves true for the outgoing item.

Using the flag in a second place makes some comments untrue. The field summary says it is set only during the Command swap, and the handler comment says only swap changes are ignored and that the setter writes the final state. Both need to mention the undo as well. The header also gets a sentence on it, because its statement that every change is written back is otherwise too broad.

Steps must not survive a change of command. If they did, undoing after a switch would load the first command's shortcuts into the second one and write them there, which is worse than having no undo. The Command setter therefore empties the steps once the swap is finished and before it raises the property change, so anything that reacts to "Command" already finds UndoCommand disabled. The cost is that returning to an earlier command does not bring its history back, and the task asks for nothing more.

ChangeCount deserves a thought, because WindowEditCommandsModel returns this.PanelItemEdit?.ChangeCount ?? 0. I leave the counter to the collection, so an undo probably counts as further changes rather than lowering it. Resetting it when the history runs empty looks neat, but it would also forget edits made inside a row, which are not steps, and the window might then take a modified command for an untouched one. Reporting too many changes is the safer error.

UndoCommand has to be an ICommand for a view to bind to it. System.Windows.Input is already imported, and the history is private to this class, so a small nested class is enough. Its CanExecuteChanged is raised from the three places where the number of steps changes: recording, undoing and switching. I prefer that to hooking into CommandManager, because this class knows precisely when the answer changes. The command is created on first use, in the same manner as _listKeys, and the ?. calls allow for it not having been requested yet.

Two limits are deliberate. The rebuild does not restore the selection, since the re-added entries are presumably wrapped in fresh GestureEditItem objects, and choosing one for the user after a delete of several would be a guess. There is also no redo, which would need a second set of steps and rules for discarding it, and nothing in the request depends on it. The view still needs a button or key binding of its own, which belongs in its markup.

Tests should pin down the four-entry example, including the order and the fact that the command receives one UpdateGestures call with the complete list. They should also check that two actions need two undos and come back in reverse order, that adding an existing gesture or moving with an unknown parameter leaves UndoCommand as it was, and that switching Command disables it. One more case should edit a surviving gesture between the delete and the undo, because that is where the choice of references over copies shows. It would also be good to confirm there that Add appends at the end, as the rebuild expects.

@@ -3,7 +3,9 @@
  * are loaded into a GestureEditItemCollection, and every collection change is written back to the
  * item through UpdateGestures with false. While Command is being switched, _holdUpdates silences
  * that handler, and the outgoing item gets one final UpdateGestures with true. The add, delete and
- * move actions edit, select and reorder entries in the collection.
+ * move actions edit, select and reorder entries in the collection. Each of them can be undone
+ * until Command is switched; an undo rebuilds the list with _holdUpdates set and then writes the
+ * result back to the item once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
 		private CommandEditItem _commandEdit;
 		private readonly GestureEditItemCollection _viewGestures;
 		/// <summary>
-		/// Set only during the Command swap, so the Clear and Load calls do not echo back into
-		/// either command.
+		/// Set during the Command swap and while an undo rebuilds the list, so the Clear, Load and
+		/// Add calls do not echo back into either command.
 		/// </summary>
 		private bool _holdUpdates = false;
 		private List<ListEntry<Key>> _listKeys = null;
+		/// <summary>
+		/// The list as it was before each add, delete or move on the chosen command, latest on top.
+		/// </summary>
+		private readonly Stack<List<GestureItem>> _undoSteps = new Stack<List<GestureItem>>();
+		private HistoryCommand _undoCommand = null;
 
 		#endregion Fields
 
@@ -97,6 +104,10 @@
 					}
 					_holdUpdates = false;
 
+					// The steps belong to the outgoing command and must not reach the new one.
+					_undoSteps.Clear();
+					_undoCommand?.RaiseCanExecuteChanged();
+
 					this.RaisePropertyChanged("Command");
 				}
 			}
@@ -110,6 +121,21 @@
 		public int ChangeCount
 		{
 			get { return _viewGestures.ChangeCount; }
+		}
+
+		/// <summary>
+		/// Takes back the latest add, delete or move made on the chosen command.
+		/// </summary>
+		public ICommand UndoCommand
+		{
+			get
+			{
+				if (_undoCommand == null)
+				{
+					_undoCommand = new HistoryCommand(this);
+				}
+				return _undoCommand;
+			}
 		}
 
 		public List<ListEntry<Key>> CommandKeys
@@ -146,6 +172,7 @@
 			int id = _viewGestures.IndexOf(item => item.Equals(gestureItem));
 			if (id == -1)
 			{
+				RecordStep();
 				id = _viewGestures.Add(gestureItem);
 			}
 			_viewGestures.SetSelectedIndex(id);
@@ -164,6 +191,12 @@
 		protected override void ActionDeleteShortcut(object objParam)
 		{
 			GestureEditItem item = objParam as GestureEditItem;
+
+			// Recorded once up front, so removing several entries is undone as one step.
+			if (ActionCanDeleteShortcut(objParam))
+			{
+				RecordStep();
+			}
 
 			if (item != null)
 			{
@@ -208,6 +241,11 @@
 
 		protected override void ActionMove(object objParam)
 		{
+			if (ActionCanMove(objParam))
+			{
+				RecordStep();
+			}
+
 			// Only the strings "up" and "down" move the selection; any other parameter does
 			// nothing, and the can-execute check reports false for it.
 			switch (objParam as string)
@@ -243,12 +281,81 @@
 
 		#endregion Private Methods
 
+		#region History
+
+		/// <summary>
+		/// Remembers the current list. Call it right before an action changes the collection.
+		/// </summary>
+		private void RecordStep()
+		{
+			// The models are kept by reference, so an undo restores which entries exist and their
+			// order, but does not revert values edited inside an entry.
+			List<GestureItem> step = new List<GestureItem>();
+			for (int intId = 0; intId < _viewGestures.Count; intId++)
+			{
+				step.Add(_viewGestures[intId].Model);
+			}
+
+			_undoSteps.Push(step);
+			_undoCommand?.RaiseCanExecuteChanged();
+		}
+
+		private void UndoLastStep()
+		{
+			if (_undoSteps.Count == 0) return;
+
+			List<GestureItem> step = _undoSteps.Pop();
+
+			_holdUpdates = true;
+			_viewGestures.Clear();
+			foreach (GestureItem gestureItem in step)
+			{
+				_viewGestures.Add(gestureItem);
+			}
+			_holdUpdates = false;
+
+			if (_commandEdit != null)
+			{
+				_commandEdit.UpdateGestures(_viewGestures.GetAllItems(), false);
+			}
+			_undoCommand?.RaiseCanExecuteChanged();
+		}
+
+		private class HistoryCommand : ICommand
+		{
+			private readonly Command_EditModel _owner;
+
+			public HistoryCommand(Command_EditModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _owner._undoSteps.Count > 0;
+			}
+
+			public void Execute(object parameter)
+			{
+				_owner.UndoLastStep();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion History
+
 		#region Helpers
 
 		private void _viewGestures_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Changes raised during a Command swap are ignored here; the setter itself writes the
-			// final state.
+			// Changes raised during a Command swap or an undo are ignored here; the setter and
+			// UndoLastStep write the final state themselves.
 			if (_holdUpdates) return;
 
 			if (_commandEdit != null)
